When a sample layout object is missing from the Xpz, the Design System preview does not report it properly. For the main sample, the error page is treated as though it were the panel's form and goes on to be rendered. For a sample component, the error is dropped and the preview comes back with that component's placeholder still in place, as if nothing were wrong. In both cases the preview should show the "not found" error page itself, so that whoever is configuring the style knows which object is absent. Previews whose layouts are all present must not change.

GetSampleContent has two kinds of outcome but only one way to report them. In the WorkWith and Prompt cases, when the Xpz lookup gives no node, the result is an error HTML body from ObjectNotFoundInXpz instead of form XML. It is assigned to the same result variable as a successful build and then reaches the same break. The caller gets a string and a non-null WebPanel either way, so it cannot tell a form from an error page.

For the main sample, GetSampleHtml passes that string straight to previewWebFormDocument.LoadXml. An error body can be well-formed XML, so loading it need not fail, and the method carries on as if it had a form. The temporary panel is the one rendered at the end, according to the comment above the call. Rendering a panel whose build never happened is probably either an empty preview or a confusing failure somewhere in the form code, and neither names the missing object in the preview.

The component path is worse because it hides the problem. The error body is loaded into webComponentDocument, and only the component's MainTable is kept from it. An error page has no MainTable, and the rule there is that a missing one leaves the placeholder untouched. That rule makes sense for an unusual form, but here it swallows the error and returns a preview that looks finished apart from one unexpanded component.

The caller needs an unambiguous signal. I could inspect the root element of the returned text and treat body as an error, but that relies on a guess about what a legitimate form's root may be called. I could add a second out parameter, but that changes the signature of GetSampleContent, and the class is partial. The existing out parameter already says what I need: webPanel is the panel built for the preview, and when the layout is missing no such panel exists. So both not-found branches set webPanel to null and return the error page at once. ObjectNotFoundInXpz keeps its signature and its return value, since another source file of the same provider also assigns its result.

The order inside those branches matters. ObjectNotFoundInXpz receives webPanel, and presumably needs its name for the message, so the error text has to be produced before the panel is set to null. Returning early also means the error page no longer follows the path of a successful build past the break. The documentation of the out parameter and of the return value has to state the new contract, because null there is now a meaningful answer.

Take a main sample with the Prompt layout whose object is not in the Xpz. Today GetSampleContent hands back the error body with a live panel, the body is loaded as the preview document, and processing continues. With the change, previewWebPanel is null and GetSampleHtml returns the error body before any XML is loaded. Now take a main sample that is present, with a grid component coded SubWW whose panel is missing. Today the component's error body yields no MainTable and the preview keeps the placeholder. With the change, webComponent is null and the whole call returns that component's error page.

Replacing the entire preview for one missing component is a deliberate choice. Keeping the partial preview and placing a message inside it would mean inventing form markup for the message, and a partial preview is misleading when someone is judging a style. If several components are missing, only the first one reached is shown, and the next appears once that one is fixed. A component that does build but has no MainTable still leaves its placeholder alone, since its panel is not null.

A test should pin three results: a missing main WorkWith or Prompt sample returns exactly the not-found page, a missing component does the same even though the main sample exists, and a sample whose objects are all present gives the same HTML as before. The second is the most valuable, because that failure currently leaves no trace in the returned preview.

@@ -69,8 +69,17 @@
             XmlDocument previewWebFormDocument = new XmlDocument();
             // Builds the main form with all sample components passed in, so the EntityManager case
             // can check whether a SubWW component exists. The out parameter returns the temporary
-            // panel that collects variables and is rendered at the end.
-            previewWebFormDocument.LoadXml(GetSampleContent(sampleWebPanel, base.SampleComponents, model, ReadOnlyVariableInGeneral, out WebPanel previewWebPanel));
+            // panel that collects variables and is rendered at the end, or null when the sample
+            // layout is missing from the Xpz.
+            string previewContent = GetSampleContent(sampleWebPanel, base.SampleComponents, model, ReadOnlyVariableInGeneral, out WebPanel previewWebPanel);
+            if (previewWebPanel == null)
+            {
+                // The content is a complete error page here, not form XML, so it is returned as
+                // it is and no component is built.
+                return previewContent;
+            }
+
+            previewWebFormDocument.LoadXml(previewContent);
 
             // Each item pairs a component code (Item1) with its web panel (Item2). Items without a
             // panel are skipped and keep their placeholder.
@@ -87,6 +96,13 @@
                         // Components are built with no nested components (null), so they are
                         // expanded one level only.
                         var sampleContent = GetSampleContent(sampleComponent.Item2, null, model, ReadOnlyVariableInGeneral, out WebPanel webComponent);
+                        if (webComponent == null)
+                        {
+                            // The component's layout is missing from the Xpz. Its error page is
+                            // shown instead of a preview that silently lacks the component.
+                            return sampleContent;
+                        }
+
                         webComponentDocument.LoadXml(sampleContent);
 
                         // Only the component's MainTable is kept. If it is missing, the
@@ -193,8 +209,10 @@
         /// <param name="sampleComponents">The components included in the sample.</param>
         /// <param name="model">The model.</param>
         /// <param name="readOnlyVariableInGeneral">Determines whether the variable in general forms will be readonly or not</param>
-        /// <param name="webPanel">The web panel built for the preview.</param>
-        /// <returns>The web form content of the preview.</returns>
+        /// <param name="webPanel">The web panel built for the preview, or null when the layout of the
+        /// sample object is missing from the Xpz.</param>
+        /// <returns>The web form content of the preview. When <paramref name="webPanel"/> is null, a
+        /// complete HTML error page that must not be used as a web form.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string GetSampleContent(KBObject sampleObject, IEnumerable<(string, WebPanel)> sampleComponents, KBModel model, bool? readOnlyVariableInGeneral,
             out WebPanel webPanel)
@@ -290,8 +308,11 @@
                     else
                     {
                         // When the object is missing, the result is an error HTML body instead of
-                        // form XML.
+                        // form XML. The null panel tells the caller to show it as it is. The
+                        // message needs the panel, so it is built before the panel is cleared.
                         result = ObjectNotFoundInXpz(webPanel);
+                        webPanel = null;
+                        return result;
                     }
                     break;
 
@@ -329,7 +350,10 @@
                     }
                     else
                     {
+                        // As in the WorkWith case, a null panel marks the result as an error page.
                         result = ObjectNotFoundInXpz(webPanel);
+                        webPanel = null;
+                        return result;
                     }
                     break;
 
